In the supplier center, typing in the search box clears whichever of the all, active or open-balance boxes is checked, and checking a box ignores the text already typed. There is no way to look for a name among only the active suppliers or only those with money owed.

Make the search text and the chosen box work together: typing keeps the box checked and narrows that group, and checking a box keeps honouring the text. With no box checked, the text searches every supplier, inactive ones included. Suppliers without a name simply never match typed text.

The supplier list has two kinds of filter, and today they exclude each other. Search tests the check boxes in the order all, active, open balances, and only when none is checked does it read searchValueTextBox. The three box branches never look at the text. SearchValueTextBox_TextChanged reinforces this from the other side: it unchecks every box before it calls Search, so the last branch is the one that runs whenever somebody types.

That makes an ordinary question impossible to ask. Somebody who wants to see which suppliers with "paper" in the name are still owed money can have the open-balance list or the name matches, but not both at once. The screen is also awkward in the other direction: if text is in the box and the user checks a group, the text stays on display while the list ignores it, so the controls no longer describe what is listed.

A small example shows it. Take three suppliers: "Paper A", active with a balance of 60; "Paper B", with an InactiveDate set and a balance of 110; and "Tools C", active with a balance of 0. With the active box checked, typing "paper" today clears the box and lists Paper A and Paper B, so the inactive supplier appears although the user had asked for active ones. Under the new behaviour the box stays checked and the list holds Paper A alone.

The reverse order of actions gives the same kind of mismatch. With "paper" already typed and no box checked, checking the active box today lists Paper A and Tools C, because that branch filters only on Supplier and InactiveDate. Afterwards it gives Paper A, the same answer as checking first and typing second. That independence from the order of the two actions is the property I care about most, since both controls then always mean what they show.

The open-balance group needs a little more care because its filter reads BalanceTotal, which LoadSupplierBalanceTotal has to fill first. I apply the name match before the balances are computed and keep the BalanceTotal > 0 test after them. Narrowing by name earlier cannot change which suppliers pass the balance test, as each balance is summed for one supplier from its own aging records. With "paper" the result is Paper A and Paper B; with "tools" it is an empty list, because Tools C has nothing owing. The comment there speaks of the full supplier list, so it has to say matching suppliers instead.

I considered leaving Search alone and filtering _supplierList afterwards, just before it is bound. That would put one filter in one place, but it would compute balances for suppliers that are then thrown away, and the text branch would still carry its own copy of the name test. Reading the text once at the top of Search and using the same match in each branch keeps the existing shape, in which every branch builds its list, sorts by Name and loads balances.

The match itself goes into a small private method, MatchesSearchText, so the rule exists once rather than four times. The current condition asks for StartsWith, EndsWith or IndexOf with the same case-insensitive comparison. A name that starts or ends with the text also contains it, so IndexOf alone expresses the whole rule, and I keep StringComparison.CurrentCultureIgnoreCase so that case handling stays as it is.

Empty text has to let everything through, because the box branches now go through the same test and must keep listing their whole group when nothing is typed. Returning true straight away for empty text makes that explicit instead of leaning on IndexOf returning 0. Whitespace is not trimmed today and I leave that alone: a single space still looks for names that contain a space.

A missing name deserves a thought too. The box branches filter without calling anything on Name, so a supplier whose Name is null can be listed there today, whereas the text branch would throw on it. If I carried the old condition over unguarded, checking a box while text is present could start to fail where it currently works. A null name therefore counts as no match for typed text, and it still matches empty text, so such a supplier stays in its group until somebody types.

After this, the first and the last branch produce the same list: the all box and no box both mean every supplier that matches. I keep both rather than merging them, since the order of the tests gives the all box precedence and the final branch is the state a user reaches by unchecking. It also remains the way to search by name across active and inactive suppliers together, which matters because typing no longer drops the active filter on its own. Somebody hunting for an inactive supplier now has to uncheck the active box or check the all box.

The text handler becomes very short. It no longer touches the check boxes, so it has no programmatic changes to shield, and the IsProcessing = true and false pair around them has no purpose. The early return at the top stays, so a text change made while IsProcessing is set still starts no search. The comments that describe text as an alternative to the boxes, at the head of the file, on Search and on AllSuppliersCheckBox_Unchecked, would become false, so they change along with the code.

A test should pin down the combinations with the three suppliers above. Active plus "paper" gives Paper A, open balances plus "PAPER" gives Paper A and Paper B, and no box plus "paper" gives both paper suppliers. It should check that typing leaves the checked box checked, that clearing the text brings back the whole group, and that typing before checking gives the same list as checking before typing. One supplier with a null Name should appear with empty text and disappear, without an exception, once any text is typed.

@@ -2,7 +2,7 @@
  * Drives a supplier center screen with two sides: a list of suppliers with their unpaid balances,
  * and a detail side for the supplier held as the working data, showing its billing address,
  * contact fields and a grid of general ledger transactions. Supplier lists come from the cached
- * party list, filtered by one of three mutually exclusive check boxes or by the search text. Each
+ * party list, filtered by one of three mutually exclusive check boxes and by the search text. Each
  * Search recomputes balances from the unpaid supplier aging records before it rebinds the list.
  * Opening a supplier fills the show-type and filter-by combo boxes, sets the date range to the
  * current calendar year and runs SearchTransaction, which copies the control values into the
@@ -143,21 +143,25 @@
 
         /// <summary>
         /// Rebuilds _supplierList from CachedData.PartyList using the first checked box, in the
-        /// order all, active, open balances, and uses the search text when no box is checked. Every
-        /// branch keeps only parties flagged as suppliers, sorts them by Name and fills
-        /// BalanceTotal before the list is rebound.
+        /// order all, active, open balances, and starts from every supplier when no box is checked.
+        /// Every branch keeps only parties flagged as suppliers whose name matches the search text,
+        /// sorts them by Name and fills BalanceTotal before the list is rebound.
         /// </summary>
         private void Search()
         {
             IsProcessing = true;
 
             _supplierList = null;
+
+            // The search text narrows the chosen group in every branch below.
+            string searchValue = searchValueTextBox.Text;
 
             List<Party> supplierList = null;
             if (allSuppliersCheckBox.IsChecked == true)
             {
                 supplierList = CachedData.PartyList
-                               .Where(party1 => party1.Supplier == true)
+                               .Where(party1 => party1.Supplier == true &&
+                                MatchesSearchText(party1, searchValue))
                                .OrderBy(party1 => party1.Name).ToList();
                 // Balances are filled in every branch so the BalanceTotal column is current for
                 // whichever suppliers are listed.
@@ -167,16 +171,18 @@
             {
                 // A supplier counts as active when its InactiveDate is null.
                 supplierList = CachedData.PartyList
-                               .Where(party1 => party1.Supplier == true && party1.InactiveDate == null)
+                               .Where(party1 => party1.Supplier == true && party1.InactiveDate == null &&
+                                MatchesSearchText(party1, searchValue))
                                .OrderBy(party1 => party1.Name).ToList();
                 LoadSupplierBalanceTotal(supplierList);
             }
             else if (allSuppliersWithOpenBalancesCheckBox.IsChecked == true)
             {
                 supplierList = CachedData.PartyList
-                               .Where(party1 => party1.Supplier == true)
+                               .Where(party1 => party1.Supplier == true &&
+                                MatchesSearchText(party1, searchValue))
                                .OrderBy(party1 => party1.Name).ToList();
-                // Balances must be computed on the full supplier list before the filter below,
+                // Balances must be computed on all matching suppliers before the filter below,
                 // because the filter reads BalanceTotal. A supplier whose balance is zero or
                 // negative is dropped.
                 LoadSupplierBalanceTotal(supplierList);
@@ -184,14 +190,11 @@
             }
             else
             {
-                // Any case-insensitive substring match of the search text passes. With empty text,
-                // IndexOf returns 0, so every supplier is listed, active or not.
-                string searchValue = searchValueTextBox.Text;
+                // No box is checked, so the search text is the only filter. With empty text, every
+                // supplier is listed, active or not.
                 supplierList = CachedData.PartyList
                                .Where(party1 => party1.Supplier == true &&
-                               (party1.Name.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase) ||
-                                party1.Name.EndsWith(searchValue, StringComparison.CurrentCultureIgnoreCase) ||
-                                party1.Name.IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                                MatchesSearchText(party1, searchValue))
                                .OrderBy(party1 => party1.Name).ToList();
                 LoadSupplierBalanceTotal(supplierList);
             }
@@ -204,6 +207,21 @@
             IsProcessing = false;
 
             LoadMainListControlData();
+        }
+
+        /// <summary>
+        /// Tells whether the supplier's name contains the search text, ignoring case. Empty text
+        /// matches every supplier. A supplier without a name matches only empty text.
+        /// </summary>
+        private bool MatchesSearchText(Party supplier, string searchValue)
+        {
+            if (String.IsNullOrEmpty(searchValue))
+            {
+                return true;
+            }
+
+            return supplier.Name != null &&
+                supplier.Name.IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -426,8 +444,8 @@
         }
 
         /// <summary>
-        /// When the user unchecks the box, no box is left checked, so Search falls back to the text
-        /// in searchValueTextBox.
+        /// When the user unchecks the box, no box is left checked, so Search lists every supplier
+        /// that matches the text in searchValueTextBox.
         /// </summary>
         private void AllSuppliersCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -512,30 +530,13 @@
         #region TextChanged
 
         /// <summary>
-        /// Typing clears all three check boxes so Search takes its text branch. The clears happen
-        /// inside IsProcessing so their Unchecked handlers do not search as well.
+        /// Typing leaves the check boxes as they are, so Search narrows the chosen group to the
+        /// suppliers whose name matches the text.
         /// </summary>
         private void SearchValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (IsProcessing)
                 return;
-
-            IsProcessing = true;
-            
-            if (allSuppliersCheckBox.IsChecked == true)
-            {
-                allSuppliersCheckBox.IsChecked = false;
-            }
-            if (activeSuppliersCheckBox.IsChecked == true)
-            {
-                activeSuppliersCheckBox.IsChecked = false;
-            }
-            if (allSuppliersWithOpenBalancesCheckBox.IsChecked == true)
-            {
-                allSuppliersWithOpenBalancesCheckBox.IsChecked = false;
-            }
-            
-            IsProcessing = false;
 
             Search();
         }
